On the collections page the day buttons and the totals scroll away with everything else. On a day with many payments you have to go back to the top to see the total or change day. Please keep the day navigation and the total, cash, digital and voided figures in view while the message, collectors and payments scroll. On wide screens, such as a phone on its side, the figures should stand beside the lists so they don't use up the height. Changing day should start at the top of the lists. Pull-to-refresh only needs to work on the scrolling part.

The page puts everything into one VerticalStackLayout called content: the day bar, the four figure labels, the message, the collectors section and the payments section. That stack is the only child of a ScrollView, which sits in a RefreshView that becomes the page's Content. Nothing is held in place, so the day bar and totalLabel leave the screen as soon as someone scrolls far enough down the payments.

This matters because the two halves of the stack do different jobs. The day bar and the figures are what a person steers by and checks against, while the collectors and payments are what they read through. Anyone comparing a payment far down the list with the day's total loses sight of that total, and moving to the next day means travelling back up first. The cause is purely the nesting, so the view model should not need to change at all.

I split the stack in two. A summary stack takes dayBar, totalLabel, cashLabel, digitalLabel and voidedLabel, and a lists stack takes messageLabel, collectorsSection and rowsSection. Only the second one goes into the ScrollView and RefreshView. Both parts become children of a Grid, which is the new page Content. In the stacked arrangement the grid has an Auto row for the summary and a Star row for the lists, so the scrolling part gets whatever height is left.

The message goes with the lists deliberately. It is free text from the view model and nothing here limits its length. If it stood in the Auto row, a long one would push the lists down or off the page. As the first item of the scrolling part it keeps its place in the reading order, after the figures and before the collectors, and it can be as long as it likes.

A fixed summary has a cost on a phone held sideways, where height is scarce. A day bar and up to four lines of figures above the lists would leave little room for payments, which would trade one annoyance for another. So from a page width of 600 the grid uses two columns instead: 280 units for the summary and the rest for the lists. I choose width rather than comparing width with height because what decides whether two columns fit is the room across, and a tall tablet has that room too.

OnSizeAllocated is the natural hook, since the page receives its new size there after rotation or a window resize. It can be called many times with the same answer, so ArrangePage remembers the last arrangement in _isWide and returns early when nothing has changed. That also avoids rebuilding the row and column definitions on every layout pass. The field is a nullable bool so that the first call, made while the page is being built, always goes through. A width of -1 before the page has been measured simply counts as narrow, which is already the starting arrangement.

Take a page 390 wide. Today the whole stack scrolls, and the total goes with it. With the grid, 390 is below 600, so the summary sits in row 0, the RefreshView in row 1, and only the latter moves. Now turn the same phone to a width of 844. Today that is still one long scrolling column. With the grid, the RefreshView moves to row 0, column 1. After 16 of padding on each side, 16 between the columns and 280 for the summary, the lists have 516 to work with. At exactly 600 the two columns apply and leave 272 for the lists; at 599 the page is still stacked.

Keeping the day bar in view creates one new situation. Until now, the buttons sit at the top of the scrolled content, so tapping one implies being at or near the top. Once they are always reachable, someone can tap ">" while deep in the payments, and the next day could open halfway down. Both buttons therefore also get a Clicked handler that scrolls the lists to the top without animation. A MAUI button runs its Command and raises Clicked on the same tap, so PreviousDayCommand and NextDayCommand keep working through their bindings. A pull-to-refresh involves neither button, so this handler leaves the scroll position alone in that case.

I considered moving the payments into a CollectionView, which would bring its own scrolling and could hold the other sections in a header. I leave that aside. It would need an item template, and what each payment row looks like depends on types in the view model, which I would have to check first. Splitting the existing stack solves the problem with the sections exactly as they are.

The spacing should look the same in the narrow layout. The old stack has Padding 16 and Spacing 12. The grid takes the padding of 16 and a RowSpacing of 12, and each inner stack keeps Spacing 12, so the gap between the figures and the lists matches the old one. Pulling down on the figures no longer refreshes, because the RefreshView now covers only the lists. Its Command and its two-way IsRefreshing binding are the same as before, and the Star row keeps an area to pull on even on an empty day.

The constructor keeps its signature, which matters because the page is registered as a transient service and as the type behind the "collections" route. The bindings still resolve when BindingContext is set on the page, since the summary and the lists are both descendants of the new Content and inherit it. The comment at the head of the file speaks of the screen only in general terms, so I extend it to say which part stays put.

A test should pin down the arrangement at widths 599 and 600, checking the row and column of the RefreshView, and then go back to a narrow width to prove that the switch works both ways. It should also check that the day bar and figures are not inside the ScrollView and that messageLabel is. The scroll reset and the feel of the pull gesture need a device: scroll deep into a long day, tap each day button, and confirm that the lists start at the top.

@@ -1,6 +1,7 @@
 /*
  * Builds the collections screen in code and binds day navigation, totals, lists and
- * pull-to-refresh to the view model.
+ * pull-to-refresh to the view model. Day navigation and totals stay in view while the
+ * lists scroll: above them on narrow pages, beside them on wide ones.
  */
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls;
@@ -10,6 +11,15 @@
 
 public partial class CollectionsPage : ContentPage
 {
+    // From this page width on, the summary stands beside the lists instead of above them.
+    private const double WideLayoutWidth = 600;
+    private const double SummaryColumnWidth = 280;
+
+    private readonly Grid _pageGrid = new() { Padding = 16, RowSpacing = 12, ColumnSpacing = 16 };
+    private readonly RefreshView _refreshView = new();
+    private readonly ScrollView _listsScroll = new();
+    private bool? _isWide;
+
     public CollectionsPage(CollectionsViewModel vm)
     {
         InitializeComponent();
@@ -18,12 +28,46 @@
         Lifecycle.OnAppearing(vm.LoadCommand, true);
     }
 
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        ArrangePage(width >= WideLayoutWidth);
+    }
+
+    private void ArrangePage(bool isWide)
+    {
+        // Size passes repeat often; rebuild the grid only when the arrangement changes.
+        if (_isWide == isWide)
+        {
+            return;
+        }
+
+        _isWide = isWide;
+        _pageGrid.ColumnDefinitions.Clear();
+        _pageGrid.RowDefinitions.Clear();
+        if (isWide)
+        {
+            _pageGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(SummaryColumnWidth)));
+            _pageGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        }
+        else
+        {
+            _pageGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            _pageGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+        }
+
+        Grid.SetColumn(_refreshView, isWide ? 1 : 0);
+        Grid.SetRow(_refreshView, isWide ? 0 : 1);
+    }
+
     private void InitializeComponent()
     {
         Title = "Collections";
 
         var previousDayButton = new Button { Text = "<" };
         previousDayButton.SetBinding(Button.CommandProperty, static (CollectionsViewModel vm) => vm.PreviousDayCommand);
+        // The day buttons are reachable from any scroll position, so another day starts at the top.
+        previousDayButton.Clicked += async (_, _) => await _listsScroll.ScrollToAsync(0, 0, false);
 
         var dayLabel = new Label
         {
@@ -35,6 +79,7 @@
 
         var nextDayButton = new Button { Text = ">" };
         nextDayButton.SetBinding(Button.CommandProperty, static (CollectionsViewModel vm) => vm.NextDayCommand);
+        nextDayButton.Clicked += async (_, _) => await _listsScroll.ScrollToAsync(0, 0, false);
 
         var dayBar = new Grid
         {
@@ -79,28 +124,34 @@
         var rowsSection = new VerticalStackLayout { Spacing = 4, Children = { rowsHeader, rowsList } };
         rowsSection.SetBinding(IsVisibleProperty, static (CollectionsViewModel vm) => vm.HasRows);
 
-        var content = new VerticalStackLayout
+        var summary = new VerticalStackLayout
         {
-            Padding = 16,
+            Spacing = 12,
+            Children = { dayBar, totalLabel, cashLabel, digitalLabel, voidedLabel }
+        };
+
+        // The message can be of any length, so it scrolls with the lists rather than squeezing them.
+        var lists = new VerticalStackLayout
+        {
             Spacing = 12,
             Children =
             {
-                dayBar,
-                totalLabel,
-                cashLabel,
-                digitalLabel,
-                voidedLabel,
                 messageLabel,
                 collectorsSection,
                 rowsSection
             }
         };
 
-        var refreshView = new RefreshView { Content = new ScrollView { Content = content } };
-        refreshView.SetBinding(RefreshView.CommandProperty, static (CollectionsViewModel vm) => vm.LoadCommand);
-        refreshView.SetBinding(RefreshView.IsRefreshingProperty, static (CollectionsViewModel vm) => vm.IsRefreshing,
+        _listsScroll.Content = lists;
+        _refreshView.Content = _listsScroll;
+        _refreshView.SetBinding(RefreshView.CommandProperty, static (CollectionsViewModel vm) => vm.LoadCommand);
+        _refreshView.SetBinding(RefreshView.IsRefreshingProperty, static (CollectionsViewModel vm) => vm.IsRefreshing,
             mode: BindingMode.TwoWay);
 
-        Content = refreshView;
+        _pageGrid.Add(summary);
+        _pageGrid.Add(_refreshView);
+        ArrangePage(false);
+
+        Content = _pageGrid;
     }
 }
